When one of the SQL Server or ikas stand-ins fails to start, the test fixture gives almost nothing to work with. Everything the stub prints on stdout is thrown away, and stderr is not captured. A stub that crashes at once still costs the full wait of about 30 seconds before the generic "did not start" error appears. The fixture should stop waiting as soon as a stand-in exits. Any startup failure should carry what the stand-in printed. Tests should also be able to read each stand-in's output, so a failing test class can be understood from the runner's message alone.

The fixture starts two child processes, the SQL Server stub and the ikas stub, with `dotnet`. Each gets a free port and a per-fixture folder. `Start` redirects standard output only so that the pipe is drained, and it attaches an empty `OutputDataReceived` handler. So every line the stub writes is discarded. Standard error is not redirected at all. It goes wherever the test host sends the child's stderr, which under a test runner usually means nowhere a developer will look. Then the loop tries a `TcpClient` connection up to 300 times with a 100 ms sleep between tries. It returns the process once the port accepts, and otherwise it throws `name + " stand-in did not start"`.

That loop has two weak spots, and both come down to not watching the child. First, it never checks whether the process is still alive. Suppose the ikas stub throws while reading its state file or binding its port. Today the loop keeps knocking on a port nobody will ever open, all 300 times, about 30 seconds, before it gives up. Second, when it does give up, the message names the stub but says nothing about why. The only evidence, the stub's own output, has already gone to the empty handler.

There is a third, smaller consequence. On timeout the process is left running. The exception comes out of the fixture constructor, so xunit probably never calls `Dispose`, and nothing kills the orphan. A stub that is alive but never listens then outlives the test run.

My plan keeps the existing polling shape and only makes it observant. Each stand-in gets its own `StringBuilder`, held as fields next to `sqlServer` and `ikas`. Field initializers run before the constructor body, so the builders exist when `Start` is called. `Start` gains a parameter for the builder it should fill. It redirects stderr as well as stdout, and it uses one handler for both streams. That handler appends each non-null line under a lock on the builder, because the two streams raise their events on separate threads. The null check matters: `e.Data` is null when a stream closes, and appending it would only add an empty line.

Inside the loop, a `HasExited` check runs before each connection attempt. If the child has died, I call the parameterless `WaitForExit()` first. That overload waits until the asynchronous readers have delivered their last lines, so the message is not missing the final stack trace. Then I throw with the exit code and the collected text. On the timeout path I kill the process if it is still running, which mirrors the guard in `Dispose`. I wait for it too, so its output is complete, and then I throw the same "did not start" message with the output attached. I keep the original wording as the start of that message so anyone used to it still recognises the failure.

I considered writing each child's output straight to the test output instead. xunit's `ITestOutputHelper` is not available to a class fixture, and printing to the console is lost under most runners. Putting the text in the exception is the one place that is certain to be shown, because a failing fixture constructor fails every test in the class with that exception. I also considered raising the attempt count or shortening the sleep. Neither helps a stub that has already exited, and both leave the cause hidden.

To format the output, a small helper trims trailing whitespace. If nothing was printed, it returns " and printed nothing". Otherwise it returns a colon, a newline and the text. That way the message reads naturally in both cases, for example "ikas stand-in did not start and printed nothing". The same snapshot routine, which takes the lock and calls `ToString`, backs two new public read-only properties, `SqlServerOutput` and `IkasOutput`. Test classes already hold the fixture and call `IkasStateJson` and `ErpDatabase` on it, so they can read these the same way. One use is adding a stand-in's log to an assertion message. Another is checking that the ikas stub logged a request. None of the existing members change: the constructor signature, `IkasState`, `ErpDatabase`, `IkasStateJson`, `Field` and `Dispose` stay as they are. Code that uses the fixture today compiles and behaves the same.

Two examples. First, the ikas stub exits immediately with a non-zero code after printing an exception. Today the fixture sleeps through 300 failed connections and then reports only "ikas stand-in did not start". With the new lines, the next pass of the loop sees `HasExited`. The exception then reads "ikas stand-in exited with code" followed by that code, "before accepting connections:", and the printed exception text, and the roughly 30-second wait is gone. Second, the SQL Server stub starts and listens normally. Both versions return the process on the first attempt that connects. The only difference is that its log lines now build up in `SqlServerOutput` instead of vanishing.

There are a few edge cases. `HasExited` can turn true between the check and the connection attempt. The attempt then fails, the loop sleeps, and the next pass catches the exit, so no extra handling is needed. Because I check `HasExited` before calling `Kill` on the timeout path, a process that dies before the check does not reach `Kill`. Locking on the builder itself is safe because the builder is private to the fixture and never handed out; the public properties return copied strings. Stderr now goes into the builder instead of the host console, which is the point of the change.

To pin this down, a test can start a fixture and assert that both output properties are readable strings that contain no null lines. A failure-path test is harder without a broken stub. The behaviour worth fixing in place is that an exiting child is reported quickly and with its exit code, and that the timeout message keeps its "stand-in did not start" prefix.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using ikas_entegrasyon.Properties;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,8 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ikas_tests_" + Guid.NewGuid().ToString("N"));
         private readonly Process sqlServer, ikas;
+        /// <summary>Everything each stand-in wrote to stdout and stderr, kept for failure messages and tests.</summary>
+        private readonly StringBuilder sqlServerOutput = new StringBuilder(), ikasOutput = new StringBuilder();
 
         public StandIns()
         {
@@ -34,32 +37,59 @@
             Settings.Default["clientId"] = (string)seed["clientId"];
             Settings.Default["clientSecret"] = (string)seed["clientSecret"];
             Settings.Default.accessToken = Settings.Default.refreshToken = "";
-            sqlServer = Start("SqlServer", $"{sqlPort} \"{ErpDatabase}\" \"{Path.Combine(Root, "src", "sql", "vwkct_ikas_urunler.sql")}\" \"{Path.Combine(Root, "stubs", "SqlServer", "ornek_veri.sql")}\"", sqlPort);
-            ikas = Start("ikas", $"{ikasPort} \"{IkasState}\"", ikasPort);
+            sqlServer = Start("SqlServer", $"{sqlPort} \"{ErpDatabase}\" \"{Path.Combine(Root, "src", "sql", "vwkct_ikas_urunler.sql")}\" \"{Path.Combine(Root, "stubs", "SqlServer", "ornek_veri.sql")}\"", sqlPort, sqlServerOutput);
+            ikas = Start("ikas", $"{ikasPort} \"{IkasState}\"", ikasPort, ikasOutput);
         }
 
         public string IkasState => Path.Combine(folder, "ikas.json");
         public string ErpDatabase => Path.Combine(folder, "erp.db");
 
+        /// <summary>What the SQL Server stand-in has printed so far, stdout and stderr interleaved.</summary>
+        public string SqlServerOutput => Snapshot(sqlServerOutput);
+        /// <summary>What the ikas stand-in has printed so far, stdout and stderr interleaved.</summary>
+        public string IkasOutput => Snapshot(ikasOutput);
+
+        private static string Snapshot(StringBuilder output)
+        {
+            lock (output) return output.ToString();
+        }
+
         public JObject IkasStateJson() => JObject.Parse(File.ReadAllText(IkasState));
 
         /// <summary>
-        /// Runs the built stub with dotnet and drains its output through an empty handler. It then
+        /// Runs the built stub with dotnet and collects its stdout and stderr into output. It then
         /// tries a TCP connection every 100 ms up to 300 times, about 30 seconds, and returns once
-        /// the port accepts.
+        /// the port accepts. If the stub exits first it throws at once; if it never accepts it is
+        /// killed. Either way the exception carries what the stub printed.
         /// </summary>
-        private static Process Start(string name, string arguments, int port)
+        private static Process Start(string name, string arguments, int port, StringBuilder output)
         {
             string dll = Path.Combine(Root, "stubs", name, "bin", "Debug", "net10.0", name + ".dll");
-            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}") { UseShellExecute = false, RedirectStandardOutput = true });
-            process.OutputDataReceived += (s, e) => { };
+            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (int i = 0; i < 300; i++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new Exception($"{name} stand-in exited with code {process.ExitCode} before accepting connections{Describe(output)}");
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return process; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception(name + " stand-in did not start");
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            throw new Exception(name + " stand-in did not start" + Describe(output));
+        }
+
+        private static string Describe(StringBuilder output)
+        {
+            string text = Snapshot(output).TrimEnd();
+            return text.Length == 0 ? " and printed nothing" : ":" + Environment.NewLine + text;
         }
 
         private static int FreePort()
